Holding C to build ki gives no sign of when the transformation becomes possible, and pressing W with too little ki silently does nothing. Players should be told when the transformation is ready, told why W did nothing, and not keep seeing the hint afterwards.

Today the W handler checks game.ki > 500 and, if that holds, records game.xw and sets game.sayayin to 2. Otherwise nothing happens at all. The C handler increments game.ki once per frame while the button is held, but it never reports progress. So a player can hold C for seconds, press W too early and get no feedback. The attack buttons already use game.mensaje for exactly this kind of situation: A and F set "Low Energy for this Attack" when game.poder is below 50. Transformation should follow the same pattern.

I keep the existing threshold and state change and only add messages through game.mensaje, the channel the screen already shows. While C is held, once game.ki passes 500 I set a hint saying W transforms. In the W handler I add an else branch that says more ki is needed and that C charges it. When the switch does happen I clear game.mensaje, so the ready hint does not carry over into the next form, and I update the comment above the W handler to describe this. I considered showing the numeric ki value in the message, but I do not want the text to depend on whether game.ki is an integer or a float, so the messages stay fixed strings.

The else branch mirrors the condition exactly. With game.ki at 500, pressing W leaves game.sayayin at 1 and now sets the "not enough ki" message, where before nothing changed. With game.ki at 501, W still sets game.sayayin to 2 and game.xw as before, and game.mensaje becomes empty. In the C handler, the frame that moves game.ki from 500 to 501 is the first one to write the ready hint.

The C handler runs before the A and F handlers in the same frame, so a low-energy message from those buttons still wins. Pressing B, D or E still clears the message as they do now. A test should pin down three things: at exactly 500 ki, W does not transform and sets the message; at 501 it transforms and empties game.mensaje; and charging past 500 sets the ready hint.

@@ -519,6 +519,9 @@
 				{
 					anim.CrossFade("ecx.vegeta.gt.qc_skeleton|fly_powerup_charge");
 					game.ki++;
+					// Once enough ki is stored, tell the player the transformation is available.
+					if (game.ki > 500)
+						game.mensaje = "Ki Full, press W to Transform";
 					if(ki == false)
 					{
 						ki = true;
@@ -573,13 +576,19 @@
 				}
 				// Transformation needs game.ki above 500; since C adds one per frame, that is
 				// about 8.4 s of holding at 60 fps. game.xw keeps the x position at the moment of
-				// the switch.
+				// the switch, and the message is cleared so the ready hint does not linger. With
+				// 500 ki or less, pressing W only shows a message.
 				if (mButtonW.isDown)
                 {
 					if (game.ki > 500)
 					{
 						game.xw = transform.position.x;
 						game.sayayin = 2;
+						game.mensaje = string.Empty;
+					}
+					else
+					{
+						game.mensaje = "Not enough Ki, hold C to charge";
 					}
 
 
